Pedestrians can freeze in place for good. A destination is always 8 units in front of a random place, and that point may lie inside geometry or past the edge of the navmesh. The walker then ends up short of the target and never gets close enough to count as arrived. A walker blocked by other pedestrians keeps its path but makes no progress. In both cases the pathless timeout never fires, because the agent still has a path. Wanderers should always move on to a new destination within a bounded, tunable time.

Today FixedUpdate has only two ways to move on to a new target. The first is the pathless timeout: while `person.hasPath` is false for longer than `maxPathlessWaitTime`, it asks for a new target. The second is the arrival check, which measures the ground-plane distance between `currentTargetPos` and the transform and requests a new target once that distance drops below `stopDistance`. Both assume that a walker which has a path will eventually come within `stopDistance` of the raw point that `RequestNewTargetPos` picked.

That assumption is weak. `RequestNewTargetPos` takes `randomTargetPlace.position + randomTargetPlace.forward * 8f` without checking whether the point is walkable. If it lands inside a wall or off the mesh, the agent probably gets a partial path and stops at the closest reachable point. The distance to `currentTargetPos` then stays above `stopDistance`, and `hasPath` stays true, so `pathlessWaitStartTime` is refreshed every step and the timeout never fires. The pedestrian stands there indefinitely with its walk blend near zero. The same happens without any navmesh trouble if other agents block the way: the path is intact, but the agent does not advance.

I want to close this at three levels. First, the target should be reachable whenever that is possible. Second, if the path still ends short, reaching its end should count as arriving. Third, as a catch-all, a walker that has a path but makes no real progress for a while gets a new target. Each level handles a case the others miss. Sampling cannot help a blocked agent. The partial-path check cannot help when the path is complete but crowded. Progress detection alone would cover everything, but only after a delay, and the first two levels avoid that delay in the common cases.

For the first level, I snap the raw point with `NavMesh.SamplePosition` within a new tunable `targetSampleRadius`. I use the same area mask that `InitializeAI` already uses when placing the walker. To keep those two calls in agreement, I pull the literal `1` into a named constant. If sampling fails, I keep the raw point, so behaviour in that case matches today's. I store the snapped point in `currentTargetPos` so the arrival check measures against where the agent can actually go.

For example, say the raw target sits 3 units inside a building, and the nearest navmesh point is at the door. Today the agent stops near the door, and the distance it compares against `stopDistance` of 1 stays around 3, so the walker stays there forever. With a sample radius of 4, `currentTargetPos` becomes the door point itself. The check passes as soon as the agent is within 1 unit of it, and a new target follows.

For the second level, after the arrival check I look at `person.pathStatus`. If it is `PathPartial`, the path is no longer pending, and `person.remainingDistance` is below `stopDistance`, the walker has reached the end of what is reachable, and I request a new target. The `pathPending` guard matters because `remainingDistance` is not meaningful while a path is still being computed. The arrival branch also gets an explicit `return`, so a single step never requests two targets.

The third level adds `minProgressDistance` and `maxStuckTime` as public fields, plus private `lastProgressPos` and `lastProgressTime`. On each step with a path, I measure the ground-plane displacement since `lastProgressPos`, projected onto the plane normal to `Vector3.up` just as the arrival check does, so height changes on slopes do not count as progress. If the displacement reaches `minProgressDistance`, I move the reference to the current position and time. Otherwise, once more than `maxStuckTime` has passed since the last progress, the walker asks for a new target.

As an example with the defaults of 0.5 and 5: a walker nudged back and forth by a crowd, covering 0.2 units in six seconds, gets a new target just after the five-second mark. A walker moving normally covers 0.5 units in well under a second, so it resets the reference long before the limit.

Resetting the reference is the delicate part. Stuck time should only count steps that have a path. Otherwise a walker that just spent several seconds in the pathless branch would be judged stuck the moment its path appears. So the pathless branch also refreshes `lastProgressPos` and `lastProgressTime` before it returns. `RequestNewTargetPos` resets them too, so every new destination starts with a fresh window, including the first one requested from Start. That in turn means `Start` needs no extra initialisation.

Callers see no difference in how they use the component. `DisableAI` is untouched, and the spawn manager still registers the component as before. `stopDistance` keeps its meaning, so a physics test that checks distance to its own targets against `stopDistance` still holds. The only visible effects are three new tunable fields in the inspector and the fact that walkers no longer freeze. The header comment lists the new conditions for picking a target, and the comment about the pathless wait stays accurate.

A test should pin down three cases. A target placed off the navmesh but within the sample radius of walkable ground must lead to arrival and a new request. An agent whose movement is blocked must get a new target shortly after `maxStuckTime`, and not before. An agent that loses its path for a few seconds and then regains it must not be flagged as stuck immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives a wandering pedestrian. Start snaps the object onto the navmesh, turns on walking and
- * picks a destination 8 units in front of a random place. Each physics step feeds the agent's
- * local velocity to the animator, and picks a new target once the agent is within stopDistance of
- * it or has had no path for longer than maxPathlessWaitTime. DisableAI stops the agent, animator
- * and this component, then pushes the child rigidbodies forward.
+ * picks a destination 8 units in front of a random place, snapped onto the navmesh when possible.
+ * Each physics step feeds the agent's local velocity to the animator, and picks a new target once
+ * the agent is within stopDistance of it, has reached the end of a partial path, has made less
+ * than minProgressDistance of progress for longer than maxStuckTime, or has had no path for longer
+ * than maxPathlessWaitTime. DisableAI stops the agent, animator and this component, then pushes
+ * the child rigidbodies forward.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,12 @@
 {
     public float stopDistance = 1f;
     public float maxPathlessWaitTime = 10f;
+    public float targetSampleRadius = 4f;
+    public float minProgressDistance = 0.5f;
+    public float maxStuckTime = 5f;
+
+    // Area mask used both when placing the walker and when snapping its targets.
+    const int walkableAreaMask = 1;
 
     NavMeshAgent person;
     Animator personMovement;
@@ -21,6 +29,9 @@
     Vector3 currentTargetPos;
 
     float pathlessWaitStartTime;
+
+    Vector3 lastProgressPos;
+    float lastProgressTime;
 
     public void Start()
     {
@@ -40,6 +51,10 @@
             // With the default 10, more than 10 s without a path asks for a new target.
             if (Time.time - pathlessWaitStartTime > maxPathlessWaitTime)
                 RequestNewTargetPos();
+            // Stuck time only counts steps that have a path, so a path that comes back later is
+            // not judged on the time spent waiting for it.
+            lastProgressPos = transform.position;
+            lastProgressTime = Time.time;
             return;
         }
 
@@ -54,6 +69,27 @@
         // Projecting onto the ground plane ignores height, so slopes or raised targets don't stop
         // the arrival check.
         if (Vector3.ProjectOnPlane(currentTargetPos - transform.position, Vector3.up).magnitude < stopDistance)
+        {
+            RequestNewTargetPos();
+            return;
+        }
+
+        // A partial path ends short of the target, so the check above can never pass; reaching the
+        // end of what is reachable counts as arriving.
+        if (!person.pathPending && person.pathStatus == NavMeshPathStatus.PathPartial && person.remainingDistance < stopDistance)
+        {
+            RequestNewTargetPos();
+            return;
+        }
+
+        // An agent that keeps its path but is blocked (e.g. by other agents) never arrives either.
+        // Progress is measured on the ground plane like the arrival check.
+        if (Vector3.ProjectOnPlane(transform.position - lastProgressPos, Vector3.up).magnitude >= minProgressDistance)
+        {
+            lastProgressPos = transform.position;
+            lastProgressTime = Time.time;
+        }
+        else if (Time.time - lastProgressTime > maxStuckTime)
             RequestNewTargetPos();
     }
 
@@ -79,9 +115,9 @@
     {
         NavMeshHit hit;
 
-        // This samples the closest navmesh point within 25 units in area mask 1; the agent is
+        // This samples the closest navmesh point within 25 units in walkableAreaMask; the agent is
         // fetched and enabled only when one is found.
-        if (NavMesh.SamplePosition(transform.position, out hit, 25f, 1))
+        if (NavMesh.SamplePosition(transform.position, out hit, 25f, walkableAreaMask))
         {
             transform.position = hit.position;
             person = GetComponent<NavMeshAgent>();
@@ -92,9 +128,20 @@
     void RequestNewTargetPos()
     {
         Transform randomTargetPlace = RandomizePlaces.Instance.GetRandomPlace(0.6f);
-        currentTargetPos = randomTargetPlace.position + randomTargetPlace.forward * 8f;
+        Vector3 rawTargetPos = randomTargetPlace.position + randomTargetPlace.forward * 8f;
+
+        // The point 8 units in front of a place can lie inside geometry or off the navmesh. Snapping
+        // it onto the closest navmesh point keeps the arrival check reachable; without one nearby
+        // the raw point is used as before.
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(rawTargetPos, out hit, targetSampleRadius, walkableAreaMask))
+            currentTargetPos = hit.position;
+        else
+            currentTargetPos = rawTargetPos;
 
         person.SetDestination(currentTargetPos);
         pathlessWaitStartTime = Time.time;
+        lastProgressPos = transform.position;
+        lastProgressTime = Time.time;
     }
 }
